Simplify how MyClubScene decides which sub-scene to open. Initialize builds the scene's objects, cleans up the requested sub-scene and chooses between club creation, loading and the requested sub-scene in a single run of code. The set of allowed entry sub-scenes depends on the order of the enum members, the Home fallback is written twice, and the forced change and the manager null check are repeated across the class. Make each rule readable and stated once, so that adding a sub-scene is safe. Behaviour and the public members must stay exactly as they are.

Initialize does three jobs in a row. It creates the manager, the protocol and the UI, then turns the requested sub-scene type into a legal entry sub-scene, and finally chooses between Create, Load and that entry. Each step is short, but none has a name, so a reader has to work out the rules from assignments and branches. I want Initialize to read as three steps, with each rule stated in its own place.

The weakest part is the clean-up of the request. The code assigns the raw cast to entryScene and then overwrites it with Type.Home if the value is at or below Type.None or above Type.Home. That comparison says nothing about which sub-scenes are legal. It only works because of where the members sit in the enum. If someone declares a new member before Home, it silently becomes a legal entry point, and if someone declares one after Home, it is silently refused.

So I replace the range with a switch in ToEntryScene that names VS_Home, VS_Ending, Season, Season_Game and Home, and sends everything else to the default. This is equivalent only if those five are exactly the members between None and Home, which has to be checked against the enum declaration. After that, the order of the members no longer matters here, and a new sub-scene becomes an entry point only when someone lists it.

I considered keeping the range and only moving it into a method. That would be shorter, but it would hide the dependence on ordering behind a better name instead of removing it. The switch costs a few more lines, and in return the answer to the question of what can be opened directly from outside is written down.

Type.Home also plays two roles today. In the upper bound it means the last legal member, and in the assignment it means the fallback. The fallback appears again in OnLoadComplete, which resets entryScene to Type.Home after using it. I give the fallback one constant, DefaultEntry, used both by ToEntryScene and by that reset. The case label for Home stays a plain Type.Home, because there it is simply one of the legal entries.

The choice between Create, Load and the entry becomes GetFirstScene, which returns a Type and has no side effects. At present the three branches each call ChangeSubScene with true, so the call is repeated only to vary its first argument. With the decision returned as a value, Initialize makes one call. The order of the checks is significant and stays the same: isCreate first, then isLoadComplete, so a user without a club gets Create whatever the load state says.

The forced change itself occurs in Initialize, Reload, OnLoadComplete and OnMove, always as ChangeSubScene with a bare true. I add a private EnterSubScene that makes that call and explains in its comment that the change happens even if the sub-scene is the same. ChangeSubScene keeps its public signature and its optional bForce parameter, because other classes call it both with and without the second argument.

The creation of the objects moves into CreateMembers, which returns false where Initialize currently returns early. The sequence is unchanged: manager, protocol, then UI. If the manager fails to initialise, the protocol and the UI are still not created, and if the protocol fails, the UI is not. In both cases Initialize still stops before it touches entryScene or any sub-scene, which matters because a change of sub-scene probably needs the UI to exist.

The check that sceneMgr is not null is spelled out in subScene, Update, OnBack and OnMove, in two opposite forms. A private isReady property covers all four. It means only that the manager object exists, exactly as the present comparisons do. It does not promise that every initialisation step succeeded, and I avoid strengthening it, because a stricter test would change what Update and OnBack do after a failed start.

The teardown code should keep its own direct null test. There the question is whether a particular object must be destroyed, not whether the scene can be used, and the two could drift apart if isReady ever gained a further condition. It is better for the release of an object to depend on that object alone.

Take a concrete request. The game play scene opens this scene with Season_Game. Under the present code the value passes the range check and entryScene remains Season_Game. If the club exists and its info is loaded, the last branch forces Season_Game. Under the new code ToEntryScene matches the Season_Game label and returns it, GetFirstScene passes both checks and returns entryScene, and EnterSubScene forces Season_Game. If the info is not loaded, both versions force Load and leave entryScene at Season_Game for later.

Now take Auction, the last member of the enum, as the request. At present it is greater than Home, so entryScene becomes Home. In the new switch it has no label, so the default returns DefaultEntry, which is also Home. A number that matches no member, such as 42, takes the same path in both versions, and None also ends at Home. For a user without a club, both versions then open Create with entryScene set to Home.

One tempting simplification is to let Initialize call OnLoadComplete when everything is already loaded, because both force entryScene. I reject it because OnLoadComplete also resets entryScene to Home afterwards, while the direct path leaves the requested value in place. entryScene has a public getter, so that would be an observable difference. Likewise, Reload keeps forcing Load explicitly instead of asking GetFirstScene, since that would rest on how SetLoadState affects isLoadComplete.

Tests should pin the behaviour rather than the new private methods. Useful cases are a request for each of the five legal entries with a loaded club, which should open that same sub-scene, and requests for None, Create, Load, Auction and an undefined number, which should open Home. Two more should cover a missing club, which opens Create, and a club without its info, which opens Load and then reaches the requested sub-scene, with entryScene back at Home after OnLoadComplete.

@@ -23,6 +23,11 @@
 		Auction,		//!< 경매장 (영입)
 	}
 
+	/// <summary>
+	/// 진입 서브씬이 따로 없을 때 들어갈 서브씬
+	/// </summary>
+	const Type DefaultEntry = Type.Home;
+
 	#region property
 
 	public MyClubSceneUI		sceneUI			{ get; private set; }
@@ -30,7 +35,12 @@
 	public MyClubSceneProtocol	sceneProtocol	{ get; private set; }
 	public MyClubManager		myClubMgr		{ get { return Singleton<MyClubManager>.Inst; } }
 
-	public Type subScene { get { return null != sceneMgr ? sceneMgr.currentScene : Type.None; } }
+	/// <summary>
+	/// 서브씬 관리 매니저가 있는지 (Initialize 전 / Destroy 후에는 없다)
+	/// </summary>
+	bool isReady { get { return null != sceneMgr; } }
+
+	public Type subScene { get { return isReady ? sceneMgr.currentScene : Type.None; } }
 
 	/// <summary>
 	/// 정보를 받은 뒤 들어갈 서브씬
@@ -50,7 +60,7 @@
 
 	void Update()
 	{
-		if (null != sceneMgr)
+		if (isReady)
 			sceneMgr.Update();
 	}
 
@@ -67,24 +77,63 @@
 	{
 		PacketChecker.UnlockAll();
 
+		if (!CreateMembers()) return;
+
+		entryScene = ToEntryScene((Type)Singleton<AppScene>.Inst.subSceneType);
+		EnterSubScene(GetFirstScene());
+	}
+
+	/// <summary>
+	/// 매니저, 프로토콜, UI 를 차례로 만든다. 초기화에 실패하면 거기서 멈추고 false
+	/// </summary>
+	bool CreateMembers()
+	{
 		sceneMgr = new MyClubSceneManager();
-		if (!sceneMgr.Initialize(this)) return;
+		if (!sceneMgr.Initialize(this)) return false;
 
 		sceneProtocol = new MyClubSceneProtocol();
-		if (!sceneProtocol.Initialize(this)) return;
+		if (!sceneProtocol.Initialize(this)) return false;
 
 		sceneUI = MainUI.ActiveUI<MyClubSceneUI>(UI.MyClubScene, new UIResc("MyClub", "MyClubSceneUI"), 1, true, false);
-
-		entryScene = (Type)Singleton<AppScene>.Inst.subSceneType;
-		if (entryScene <= Type.None || entryScene > Type.Home)
-			entryScene = Type.Home;
-
-		if (!myClubMgr.isCreate)
-			ChangeSubScene(Type.Create, true);
-		else if (!myClubMgr.isLoadComplete)
-			ChangeSubScene(Type.Load, true);
-		else
-			ChangeSubScene(entryScene, true);
+		return true;
+	}
+
+	/// <summary>
+	/// 밖에서 바로 들어올 수 있는 서브씬만 그대로 두고, 나머지는 DefaultEntry 로
+	/// </summary>
+	static Type ToEntryScene(Type requested)
+	{
+		switch (requested)
+		{
+			case Type.VS_Home:
+			case Type.VS_Ending:
+			case Type.Season:
+			case Type.Season_Game:
+			case Type.Home:
+				return requested;
+
+			default:
+				return DefaultEntry;
+		}
+	}
+
+	/// <summary>
+	/// 처음 열 서브씬 : 클럽이 없으면 만들기, 정보가 없으면 받기, 다 있으면 entryScene
+	/// </summary>
+	Type GetFirstScene()
+	{
+		if (!myClubMgr.isCreate) return Type.Create;
+		if (!myClubMgr.isLoadComplete) return Type.Load;
+
+		return entryScene;
+	}
+
+	/// <summary>
+	/// 같은 서브씬이라도 강제로 다시 들어간다
+	/// </summary>
+	void EnterSubScene(Type type)
+	{
+		ChangeSubScene(type, true);
 	}
 
 	void Destroy()
@@ -121,7 +170,7 @@
 	{
 		entryScene = back;
 		myClubMgr.SetLoadState(MyClub.LoadState.SeasonInfo);
-		ChangeSubScene(Type.Load, true);
+		EnterSubScene(Type.Load);
 	}
 
 	/// <summary>
@@ -129,8 +178,8 @@
 	/// </summary>
 	public void OnLoadComplete()
 	{
-		ChangeSubScene(entryScene, true);
-		entryScene = Type.Home;
+		EnterSubScene(entryScene);
+		entryScene = DefaultEntry;
 	}
 
 	#endregion
@@ -141,7 +190,7 @@
 	{
 		if (AppScene.sceneType == SceneType.GamePlayScene) return true;
 
-		if (null != sceneMgr && sceneMgr.OnBack()) return true;
+		if (isReady && sceneMgr.OnBack()) return true;
 
 		AppScene.Load(SceneType.MainMenuScene, false);
 		return true;
@@ -149,9 +198,9 @@
 
 	public bool OnMove(int subScene, int subTab)
 	{
-		if (null == sceneMgr) return false;
-
-		ChangeSubScene((Type)subScene, true);
+		if (!isReady) return false;
+
+		EnterSubScene((Type)subScene);
 		return false;
 	}
 
